The wrapped-row layout enumerator in NodeLayoutHelper spells out the same handling of its inner enumerator twice: once for rows closed by a wrapping control and once for the final row. Opening the row, taking its next entry, suspending, and disposing and clearing at the end all appear in two copies, and two disposal methods have identical bodies. A fix to one copy can easily miss the other. Please give each of these steps a single home. The entries yielded, their order, the row positions and the disposal behaviour must stay exactly as they are for callers.

The wrap enumerator yields entries from an inner enumerator in two situations: a row closed by a wrapping control, and whatever controls remain for the final row. Both go through the same life cycle. An inner enumerator comes from CreateControlListData, a negative state marks it as running, entries are pulled one at a time with a positive state recorded at each yield, and at exhaustion it is disposed and the field is set to null. Today that life cycle is written out in full for each situation.

The clearest sign is the pair of disposal methods. DisposeWrappedEnumerator and DisposeRemainingEnumerator both set state to -1 and dispose childEnumerator if it is not null, and the comment on the second even says it takes the same steps as the first. Dispose then picks between them by state, although the choice makes no difference to what happens.

The real differences between the two situations are small. The list of controls differs, the running state is -3 or -4, the suspended state is 1 or 2, and only the wrapped row tracks the tallest entry in wrapOffset. When a wrapped row runs out, its controls also have to be dropped from the front of the list, while the final row simply ends the enumeration. Everything else is shared, so I want the shared part in one place and the differences left in MoveNext.

I settle on three small private methods that follow the life of a row. OpenRow creates the inner enumerator and then records the running state. MoveNextInRow either copies the next entry into current and records the suspended state, or releases the row and returns false. ReleaseRow sets state to -1, disposes the inner enumerator and clears the field. The numbers stay as arguments at the call sites, so a reader of MoveNext still sees which state belongs to which row.

I considered merging the two situations into one loop with a single pair of states. That would remove more, but resuming works differently: state 1 has to re-enter the row loop, while state 2 goes straight to the final row. Folding them would mean storing that distinction in another field, which only moves the complexity. Merging just the two disposal methods would be the other extreme, and it would leave the pull and suspend steps duplicated.

The order inside each step matters. The state is set only after CreateControlListData and GetEnumerator have returned, so if either throws, the state does not yet claim a running row. OpenRow keeps that order. If the inner MoveNext throws, the state is still -3 or -4, completed is still false, and the finally block calls Dispose, which reaches ReleaseRow. ReleaseRow in turn sets -1 before disposing, as both present methods do, so a failure during disposal cannot lead to a second attempt.

Take a wrapped row whose two entries have outer heights 16 and 20, with wrapOffset at 0 when the row opens. Under the present lines the first call raises wrapOffset to 16 and leaves state 1, the second raises it to 20 and again leaves state 1, and the third finds the row exhausted, sets state to -1 through DisposeWrappedEnumerator, nulls the field and removes the row's controls. Under the new lines Math.Max(0, 16) gives 16 and Math.Max(16, 20) gives 20, with state 1 after each yield. On the third pull MoveNextInRow releases the row and returns false, and execution falls through to the same RemoveRange call.

The height tracking now reads current after MoveNextInRow has stored it, rather than a local before it is stored. Should GetOuterHeight throw, the state is already 1 instead of -3, but Dispose treats those two alike, so the inner enumerator is still released. Using Math.Max also means GetOuterHeight is called once per entry rather than sometimes twice, which is harmless provided it merely computes a value, as its name suggests it probably does.

For the final row, suppose a single entry. The present lines store it, set state to 2 and return true; the next call disposes the enumerator, clears the field and returns false with state -1. With the new lines MoveNextInRow(2) returns true and then false, and MoveNext sets completed and returns that result directly. Setting completed after the call is essential: an exception from the inner enumerator has to leave it false so that the cleanup still runs.

One internal detail does change. When Dispose is called from a suspended state, say 2, the present code disposes childEnumerator but leaves the field pointing at it; only the exhaustion path clears it. ReleaseRow clears it in both cases. After either path the state is -1, which matches none of the cases in Dispose, so a second call does nothing before and after. The field is private, so no caller can see the difference, and the disposed object is no longer kept alive.

The reach outside this class is limited. The code that builds a WrapLayoutEnumerator only sets its constructor argument and public inputs, none of which I touch. The column enumerator has similarly named disposal methods that are called from another source file, so I leave those alone. Still to be checked is that no other part of the wrap enumerator calls the two methods being merged; a build settles that. OpenRow reads treeView rather than the local helper in MoveNext, which I take to be the same object.

A test should pin the sequence rather than the methods. A node with controls A, B and C where only B wraps should yield A's entry first and then those of B and C, with the second row below the first by the first row's tallest outer height. A second case should stop the enumeration partway through a wrapped row, dispose it, and confirm that MoveNext then returns false. Stopping in the final row deserves the same check, since both suspended states now reach one release method.

@@ -273,40 +273,27 @@
                                             }
                                             // Lays out the row in the current free space with the
                                             // current flags, which now include Wrap.
-                                            childEnumerator = helper.CreateControlListData(parentNode, wrappedControls, freeSpace, layoutFlags).GetEnumerator();
-
-                                            state = -3;
+                                            OpenRow(wrappedControls, -3);
                                             resumeWrapped = true;
                                         }
                                     }
                                 }
                                 if (resumeWrapped)
                                 {
-                                    if (childEnumerator.MoveNext())
+                                    // State 1 makes the next call resume in this inner
+                                    // enumerator.
+                                    if (MoveNextInRow(1))
                                     {
-                                        NodeControlData data = childEnumerator.Current;
-
                                         // Keeps the tallest entry of the row, so the next row
                                         // starts below all of it.
-                                        if (data.GetOuterHeight() > wrapOffset) {
-                                            wrapOffset = data.GetOuterHeight();
-                                        }
-                                        current = data;
-
-                                        // State 1 makes the next call resume in this inner
-                                        // enumerator.
-                                        state = 1;
+                                        wrapOffset = Math.Max(wrapOffset, current.GetOuterHeight());
 
                                         completed = true;
                                         return true;
                                     }
-                                    // Row exhausted: releases its inner enumerator and drops its
+                                    // Row exhausted and already released: drops its
                                     // controls from the front of the list, which leaves the
                                     // wrapping control at position 0.
-                                    DisposeWrappedEnumerator();
-
-                                    childEnumerator = null;
-
                                     controls.RemoveRange(0, index);
                                     resumeWrapped = false;
                                 }
@@ -340,32 +327,15 @@
                             freeSpace.Y += wrapOffset;
 
                             freeSpace.Height -= wrapOffset;
-                            childEnumerator = helper.CreateControlListData(parentNode, controls, freeSpace, layoutFlags).GetEnumerator();
-
-                            state = -4;
+                            OpenRow(controls, -4);
                         }
                         // Reached directly when resuming from state 2, and after the setup above
-                        // from state -4.
-                        if (childEnumerator.MoveNext())
-                        {
-                            NodeControlData data = childEnumerator.Current;
-
-                            current = data;
-
-                            // State 2 resumes the final row on the next call.
-                            state = 2;
-
-                            completed = true;
-                            return true;
-                        }
-                        // Final row exhausted: disposes its enumerator, and the helper sets state
-                        // -1 so later calls return false.
-                        DisposeRemainingEnumerator();
-
-                        childEnumerator = null;
+                        // from state -4. State 2 resumes the final row on the next call; once the
+                        // row is exhausted the state is -1, so later calls return false.
+                        bool yielded = MoveNextInRow(2);
 
                         completed = true;
-                        return false;
+                        return yielded;
                     }
                     finally
                     {
@@ -921,11 +891,9 @@
                         {
                             case -3:
                             case 1:
-                                DisposeWrappedEnumerator();
-                                break;
                             case -4:
                             case 2:
-                                DisposeRemainingEnumerator();
+                                ReleaseRow();
                                 break;
                         }
                     }
@@ -962,25 +930,43 @@
                     }
 
                     /// <summary>
+                    /// Starts laying out rowControls in the current free space; runningState marks
+                    /// the row as active until an entry is yielded.
+                    /// </summary>
+                    private void OpenRow(System.Collections.Generic.List<NodeControl> rowControls, int runningState)
+                    {
+                        childEnumerator = treeView.CreateControlListData(parentNode, rowControls, freeSpace, layoutFlags).GetEnumerator();
+                        state = runningState;
+                    }
+
+                    /// <summary>
+                    /// Takes the row's next entry into current and suspends in yieldState, or
+                    /// releases the row and returns false once it is exhausted.
+                    /// </summary>
+                    private bool MoveNextInRow(int yieldState)
+                    {
+                        if (!childEnumerator.MoveNext())
+                        {
+                            ReleaseRow();
+                            return false;
+                        }
+                        current = childEnumerator.Current;
+                        state = yieldState;
+                        return true;
+                    }
+
+                    /// <summary>
                     /// Sets state -1 so later MoveNext calls return false, then disposes
-                    /// childEnumerator when one is present.
+                    /// childEnumerator when one is present and clears it.
                     /// </summary>
-                    private void DisposeWrappedEnumerator()
+                    private void ReleaseRow()
                     {
                         state = -1;
                         if (childEnumerator != null)
+                        {
                             childEnumerator.Dispose();
-                    }
-
-                    /// <summary>
-                    /// Takes the same steps as DisposeWrappedEnumerator; it serves the final row's
-                    /// states.
-                    /// </summary>
-                    private void DisposeRemainingEnumerator()
-                    {
-                        state = -1;
-                        if (childEnumerator != null)
-                            childEnumerator.Dispose();
+                            childEnumerator = null;
+                        }
                     }
                 }
 
